An anchor's samples do not know which anchor they belong to unless every caller fills in `anchorName` by hand. A sample built with an empty or missing `anchorName`, or added to the anchor's list after construction, shows no anchor name in the UI. Renaming an anchor also leaves its samples showing the old name.

An anchor should supply its own name to any sample that has none, both for the samples it starts with and for those added later. Renaming the anchor should carry over to samples still showing the old name. Samples given a different anchor name on purpose must keep it.

Today `DubbingAnchorModel` is a flat bag of auto-properties. `sample` holds an `ObservableCollection<DubbingAnchorSampleModel>` and `name` is a plain string. Nothing connects them. `DubbingAnchorSampleModel` has its own `anchorName`, set only through its constructor or its setter. So every place that builds samples has to repeat the anchor's name. If it passes `null` or `""`, the sample has no anchor name. The file's header comment already promises that a bound list sees samples added or removed after construction. The anchor itself, though, pays no attention to those additions, so a sample pushed into the collection later carries whatever `anchorName` its creator chose.

The information is already there: the anchor has the name and owns the collection. I want the anchor to act as the source of truth for samples that have not said otherwise. Whenever a sample enters the anchor's collection, whether it was there when the collection was handed over or added later, its `anchorName` should be filled from the anchor's `name` if it is null or empty. An explicit non-empty value stays, because a caller may on purpose list another anchor's sample under this one.

Since `ObservableCollection` already raises `CollectionChanged`, I can hook that instead of asking callers to go through a new add method. That matters because the doc comment says the anchor holds the caller's own collection and edits through either reference are shared. Callers probably add to their own reference, and an add method on the anchor would miss those. So `sample` becomes a property with a backing field. Its setter unsubscribes from the old collection, subscribes to the new one, and fills in every sample already inside. Setting the same instance again does nothing, so the handler is never attached twice. Assigning `null` simply leaves the anchor unsubscribed, as it can be today.

The handler looks only at `NewItems`. For `Add` and `Replace` that holds the incoming samples. For `Reset`, which `Clear()` raises, it is null, so the handler must return early rather than iterate. Removed samples keep the `anchorName` they had. I see no reason to wipe it, and a sample moved to another anchor is filled only if it is empty, so it keeps its first anchor's name. Null entries in the collection are skipped instead of throwing, since `ObservableCollection` accepts them.

Renaming is the other half. `name` also gets a backing field. When it changes, every sample whose `anchorName` equals the old name takes the new one. Samples that name a different anchor are left alone. Matching on the old value, rather than overwriting all samples, is what keeps an explicit foreign name intact. Setting the same name again skips the loop.

Order inside the constructor matters. The `sample` setter fills empty names from `_name`, so `name` has to be assigned before `sample`. I need to confirm the constructor keeps that order. If it did not, samples would be filled with null at construction and fixed only by a later rename. The constructor's signature and assignments otherwise stay as they are, so existing calls compile and behave the same for samples that already carry a name.

An example: an anchor is built with name "Alice" and a collection of two samples, one with `anchorName` "" and one with "Bob". Today the first sample shows an empty anchor name and the second shows "Bob". With the new code the first becomes "Alice" at construction and the second stays "Bob". If the caller then adds a sample constructed with `anchorName` null to the same collection object, today it stays null. Now the collection event sets it to "Alice".

Continuing: setting the anchor's `name` to "Anna" today changes nothing on the samples. Now the two samples reading "Alice" become "Anna" and "Bob" is untouched. Setting `name` to "Anna" again does nothing further.

The subscription ties the anchor's lifetime to the collection's. Because the collection is the caller's own object, shared on purpose, that is acceptable. Swapping in a new collection through the setter releases the old one, so no stale handler keeps firing. The new event types need `System.Collections.Specialized`, so that import comes along. Three comments also need to be corrected: the header comment, the doc comment on `sample`, and one on the sample's `anchorName`, so they describe the filling behaviour rather than implying callers must supply the name.

A test should check several things. An empty `anchorName` is filled at construction. Null and empty are treated alike. A non-empty foreign name survives both construction and rename. An item added after construction is filled. `Clear()` does not throw. After replacing `sample` with a new collection, additions to the old collection no longer touch anything while additions to the new one do.

@@ -2,16 +2,38 @@
  * Describes voice anchors and their audio samples for the UI. DubbingAnchorModel holds an anchor's
  * listing fields, nearly all as strings, plus an ObservableCollection of DubbingAnchorSampleModel
  * items, so a bound list sees samples added or removed after construction. Each sample carries its
- * own name, style and url, plus an anchorName and an emoticon image path.
+ * own name, style and url, plus an anchorName and an emoticon image path. Samples with no anchorName
+ * take the name of the anchor whose collection they are in, and follow that anchor when it is renamed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace 录音转文字.Models
 {
     public class DubbingAnchorModel
     {
         public string id { get; set; }
-        public string name { get; set; }
+        private string _name;
+        /// <summary>
+        /// Renaming the anchor also renames samples whose anchorName still matches the old name;
+        /// samples naming another anchor are left as they are.
+        /// </summary>
+        public string name
+        {
+            get { return _name; }
+            set
+            {
+                string oldName = _name;
+                _name = value;
+                if (_sample == null || oldName == value)
+                    return;
+                foreach (DubbingAnchorSampleModel item in _sample)
+                {
+                    if (item != null && item.anchorName == oldName)
+                        item.anchorName = value;
+                }
+            }
+        }
         public string vaild { get; set; }
         public string url { get; set; }
         public string desc { get; set; }
@@ -30,11 +52,29 @@
         public bool show { get; set; }
         public string index { get; set; }
         public string collection { get; set; }
+        private ObservableCollection<DubbingAnchorSampleModel> _sample;
         /// <summary>
         /// Holds the caller's own collection object, so later edits made through either reference
-        /// are shared.
+        /// are shared. Samples already in the collection, and any added to it later, get this
+        /// anchor's name as their anchorName when they have none of their own.
         /// </summary>
-        public ObservableCollection<DubbingAnchorSampleModel> sample { get; set; }
+        public ObservableCollection<DubbingAnchorSampleModel> sample
+        {
+            get { return _sample; }
+            set
+            {
+                if (ReferenceEquals(_sample, value))
+                    return;
+                if (_sample != null)
+                    _sample.CollectionChanged -= OnSampleCollectionChanged;
+                _sample = value;
+                if (_sample == null)
+                    return;
+                _sample.CollectionChanged += OnSampleCollectionChanged;
+                foreach (DubbingAnchorSampleModel item in _sample)
+                    AttachSample(item);
+            }
+        }
         /// <summary>
         /// The last three parameters are optional: show is false, and index and collection are "0",
         /// both kept as strings rather than numbers.
@@ -60,6 +100,20 @@
             this.index = index;
             this.collection = collection;
         }
+
+        private void OnSampleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+                return;
+            foreach (object item in e.NewItems)
+                AttachSample(item as DubbingAnchorSampleModel);
+        }
+
+        private void AttachSample(DubbingAnchorSampleModel item)
+        {
+            if (item != null && string.IsNullOrEmpty(item.anchorName))
+                item.anchorName = _name;
+        }
     }
 
     public class DubbingAnchorSampleModel
@@ -70,6 +124,9 @@
         public string style { get; set; }
         public string url { get; set; }
         public string id { get; set; }
+        /// <summary>
+        /// Filled from the owning anchor's name when left null or empty.
+        /// </summary>
         public string anchorName { get; set; }
         public string icon { get; set; }
         public string emoticon { get; set; }
